Deleting a news class removes only that class and its own news items. Its subclasses stay behind with a ParentID that matches no row, and their news stays with them. Deleting a class should take everything beneath it, at any depth, with the parent's SubCount still right afterwards. Because that destroys more, a request naming an unknown class or containing a malformed ID should fail before anything is deleted, and the error for an unknown class should name its ID. Overlapping or repeated IDs in one batch should be fine. Callers also need a way to read beforehand which classes would go.

DelNewsClassInfoByID works on exactly one class. It fetches the news items filed under the ID, looks the class up, lowers the SubCount of the class named by its ParentID, and deletes the row last. Nothing on that path asks whether other classes name this one as their ParentID. News items are cleared so that none is left pointing at a missing class, but subclasses get no such care.

Take class 3 with ParentID 1, children 5 and 6, and class 8 under 5, where class 1 has a SubCount of 2. Deleting 3 today lowers class 1 to 1 and removes row 3. Rows 5 and 6 remain with ParentID 3, which matches nothing, and 8 still hangs below 5. Anything that walks the tree from the top no longer reaches those three classes or their news.

The outcome I want for that call is that 8, 6, 5 and 3 all go, in that order, each with its news, and class 1 still ends at 1. Children have to go before their parents, for the same reason that news goes before its class: if something fails halfway, what remains should still hang together.

I could refuse to delete a class that still has children. That is safer in one sense, but it leaves the administrator to clear a deep branch by hand, level by level. It also sits oddly beside the present treatment of news, which is removed along with its class without question. Extending that rule to subclasses is the more consistent reading of what deletion means here.

The simplest cascade would have DelNewsClassInfoByID call itself for each child. I prefer to settle the full list of IDs first and delete second. A recursive version finds out about bad input only after it has begun destroying rows, and it never terminates properly if two classes name each other as parent. A list built from reads alone can be checked in full before the first delete.

GetNewsClassBranchIDs builds the branch from the top down. It starts with the class itself and walks the list while it grows, adding the children of each entry. For class 3 that gives 3, 5, 6, 8. An ID already in the list is not added again, so a loop of ParentIDs ends the walk. PlanNewsClassBranch then reads the list backwards, which puts every child ahead of its parent. The query selects only ClassID, because the plan needs nothing else from a row.

The existing body stays as the step for a single class, now private as DelSingleNewsClassInfo. It therefore lowers SubCount even on a parent that is about to go in the same run. That costs some extra reads and updates for each class, and I accept it. I wrap nothing in a transaction, so a run can stop in the middle, and this way the classes still standing have already had each removed child taken off their count. Lowering only the top parent would save queries but leave wrong counts in the middle of the branch after a failure.

The unknown class needs care. At present such a call clears any news filed under the ID and then fails with a NullReferenceException, because parent is null when its ParentID is read. With a cascade that order becomes dangerous: an ID such as 0 has no row, yet it is probably the ParentID of every top-level class. So the plan looks the class up before it looks for children, and throws an ArgumentException naming the ID. The exception type changes, and stray news under a missing class is no longer swept away on the way to the failure. Both are intended.

The batch method needs more than the cascade. It parses and deletes one piece at a time, so "3,,5" removes class 3 and then throws on the empty piece. That partial result was bad enough for one row and is worse for a whole branch. I keep Int32.Parse, so the same FormatException arises, but every piece is now parsed and planned before any deletion. For "3,,5" class 3 is still there after the failure. For "3,99" with no class 99, the call throws and 3 also stays.

Overlap is the case the cascade would otherwise break. Today "3,5" works, since 5 still exists after 3 has gone. If 3 took 5 with it and the loop then asked for 5, the second step would fail on a missing class. Because the IDs go into one shared plan, 5 is found to be there already and is skipped. The reverse, "5,3", plans 8, 5 for the first piece, then adds 6 and 3 for the second, giving 8, 5, 6, 3, still with children first. A repeated ID such as "3,3", which throws on its second pass today, becomes harmless through the same check.

Since one click can now remove many classes, a caller should be able to learn what is at stake. GetNewsClassInfosInBranch returns the class together with everything below it, using the same walk as the deletion so the two cannot disagree about what belongs to the branch. For an unknown class it returns an empty list. It hands the collected IDs to GetNewsClassInfosByIds, so no second way of loading full rows is needed. GetNewsClassInfosByParentID keeps its meaning of direct children only, because callers that draw one level at a time probably depend on it.

On the calling side, the public deletion methods keep their names, parameters and void return. The news class admin page calls DelNewsClassInfoByID with a single ID and needs no change to compile. What still has to be checked is whether that page blocks or warns when a class has children, and whether its wording should now say that the subclasses go too. If it already clears children itself, nothing breaks, as the plan then simply holds one class.

Cost is modest. The walk issues one small query per class in the branch, and List.Contains is linear, which is fine for a menu of news categories. Fetching the whole ClassID and ParentID table once would mean fewer round trips, but it would read every class to delete a single leaf, and leaves are probably the usual case.

Tests should use a small database with the 1, 3, 5, 6, 8 tree and news at several levels. Deleting 3 must leave only class 1 with SubCount 1 and none of the branch's news. "3,5" and "5,3" must end in that same state. "3,,5" and "3,99" must throw and leave every row untouched, and a call with ID 0 must do likewise. Two classes that name each other as parent must both go without the call hanging. The branch reader should list 3, 5, 6 and 8 before the deletion and nothing afterwards.

@@ -1,10 +1,11 @@
 /*
  * Manages news classes and adds news items in an Access database through DbHelper, with
- * SetDataReader turning each row into a NewsClassInfo. Deleting a class works bottom-up: it
+ * SetDataReader turning each row into a NewsClassInfo. Deleting a class takes the whole branch
+ * below it. The branch is planned first, from reads only, and then goes bottom-up: each step
  * removes the class's news items, decrements the parent's SubCount, and only then deletes the
- * class row. The readers fetch one class by ID, the children of one parent, all classes, or
- * classes from a comma-separated ID list. The list readers sort by OrderID. Every query passes "?"
- * placeholders, which OLE DB binds by position.
+ * class row. The readers fetch one class by ID, the children of one parent, a class with its whole
+ * branch, all classes, or classes from a comma-separated ID list. The list readers sort by
+ * OrderID. Every query passes "?" placeholders, which OLE DB binds by position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,49 @@
         #region 新闻栏目表结构=====================================
 
         /// <summary>
-        /// 根据ID删除新闻类别信息
+        /// 根据ID删除新闻类别信息(包含其下所有子类别)
         /// </summary>
         public void DelNewsClassInfoByID(int classID)
+        {
+            List<int> planIDs = new List<int>();
+            this.PlanNewsClassBranch(planIDs, classID);
+            foreach (int planID in planIDs)
+            {
+                this.DelSingleNewsClassInfo(planID);
+            }
+        }
+
+        /// <summary>
+        /// 将指定类别及其所有子类别加入删除计划,子类别排在上级类别之前
+        /// </summary>
+        private void PlanNewsClassBranch(List<int> planIDs, int classID)
+        {
+            // An ID given twice, or one below a class planned earlier, is already covered.
+            if (planIDs.Contains(classID))
+            {
+                return;
+            }
+            // This check comes before the search for children, because an ID without a row, such as
+            // 0, can still be the ParentID of other classes.
+            if (this.GetNewsClassInfoByID(classID) == null)
+            {
+                throw new ArgumentException("News class " + classID + " does not exist.", "classID");
+            }
+            // The branch lists parents first, so reading it backwards puts children first.
+            List<int> branchIDs = this.GetNewsClassBranchIDs(classID);
+            for (int i = branchIDs.Count - 1; i >= 0; i--)
+            {
+                if (!planIDs.Contains(branchIDs[i]))
+                {
+                    planIDs.Add(branchIDs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除单个新闻类别及其新闻内容,不处理子类别
+        /// </summary>
+        private void DelSingleNewsClassInfo(int classID)
         {
             //删除该分类下所有的新闻内容
             List<NewsShowInfo> infos = GetNewsShowInfosByClassID(classID);
@@ -38,14 +79,17 @@
 
             //取得当前分类及其主类别
             NewsClassInfo parent = this.GetNewsClassInfoByID(classID);
-            // The class being deleted must exist, since parent is dereferenced here. If its
-            // ParentID matches no row, classinfo is null and no counter is touched.
+            // The plan holds only classes found in the table, so the class being deleted exists
+            // and parent can be dereferenced here. If its ParentID matches no row, classinfo is
+            // null and no counter is touched.
             NewsClassInfo classinfo = this.GetNewsClassInfoByID(parent.ParentID);
             if (classinfo != null)
             {
                 //设置主分类的数量
                 classinfo.SubCount = classinfo.SubCount - 1;
-                // Each deleted child lowers the parent's SubCount by one, e.g. 3 becomes 2.
+                // Each deleted child lowers the parent's SubCount by one, e.g. 3 becomes 2. This
+                // includes a parent that goes later in the same run: if the run stops halfway, the
+                // classes still standing have had every removed child taken off.
                 this.UpdateNewsClassInfo(classinfo);
             }
 
@@ -59,17 +103,23 @@
         }
 
         /// <summary>
-        /// 根据ID批量删除新闻类别信息
+        /// 根据ID批量删除新闻类别信息(包含其下所有子类别)
         /// </summary>
         public void DelNewsClassInfoByIds(string ids)
         {
-            // Each piece goes through Int32.Parse, so an empty or non-numeric piece throws. For
-            // example, "3,,5" deletes class 3 and then fails on the empty piece. The deletions
-            // already done by that point are kept.
+            // Each piece goes through Int32.Parse, so an empty or non-numeric piece throws. The
+            // whole list is planned before the first deletion. For example, "3,,5" fails on the
+            // empty piece with class 3 still in place.
+            List<int> planIDs = new List<int>();
             string[] idArr = ids.Split(',');
             for (int i = 0; i < idArr.Length; i++)
             {
-                this.DelNewsClassInfoByID(Int32.Parse(idArr[i]));
+                this.PlanNewsClassBranch(planIDs, Int32.Parse(idArr[i]));
+            }
+            // Every class is in the plan once, even if the IDs repeat or their branches overlap.
+            foreach (int planID in planIDs)
+            {
+                this.DelSingleNewsClassInfo(planID);
             }
         }
 
@@ -78,8 +128,8 @@
 		/// </summary>
 		public NewsClassInfo GetNewsClassInfoByID(int classID)
         {
-            // The method returns null when no row has this ClassID. DelNewsClassInfoByID relies on
-            // that null for the parent lookup.
+            // The method returns null when no row has this ClassID. The deletion relies on that
+            // null twice: to refuse an unknown class, and to skip the counter of a missing parent.
             NewsClassInfo model = null;
             string strSql = "select * from [dt_NewsClass] where [ClassID]=?";
             DbParameter[] parameters = {
@@ -107,7 +157,7 @@
         {
             List<NewsClassInfo> infoList = new List<NewsClassInfo>();
             // The result holds only direct children of parentID, not deeper descendants, listed in
-            // OrderID order.
+            // OrderID order. GetNewsClassInfosInBranch returns the deeper levels as well.
             string strSql = "select * from [dt_NewsClass] WHERE ParentID=? ORDER BY OrderID";
             DbParameter[] parameters = {
 					DbHelper.MakeInParam("?", DbType.Boolean, parentID)
@@ -123,6 +173,22 @@
         }
 
         /// <summary>
+        /// 获取指定新闻栏目及其所有下级栏目的信息
+        /// </summary>
+        /// <param name="classID">栏目ID</param>
+        public List<NewsClassInfo> GetNewsClassInfosInBranch(int classID)
+        {
+            // An unknown class has no branch, even if some rows still carry its ID as ParentID.
+            if (this.GetNewsClassInfoByID(classID) == null)
+            {
+                return new List<NewsClassInfo>();
+            }
+            // These are the classes that DelNewsClassInfoByID would delete, including the class
+            // itself.
+            return this.GetNewsClassInfosByIds(string.Join(",", this.GetNewsClassBranchIDs(classID)));
+        }
+
+        /// <summary>
         /// 获取所有的新闻栏目信息
         /// </summary>
         public List<NewsClassInfo> GetNewsClassInfos()
@@ -173,6 +239,38 @@
                 }
             }
             return infoList;
+        }
+
+        /// <summary>
+        /// 获取指定类别及其所有子类别的ID,上级类别排在子类别之前
+        /// </summary>
+        private List<int> GetNewsClassBranchIDs(int classID)
+        {
+            List<int> branchIDs = new List<int>();
+            branchIDs.Add(classID);
+            string strSql = "select [ClassID] from [dt_NewsClass] where [ParentID]=?";
+            // The list grows while it is walked, so the children of every added class are looked
+            // up in turn, down to the lowest level.
+            for (int i = 0; i < branchIDs.Count; i++)
+            {
+                DbParameter[] parameters = {
+					DbHelper.MakeInParam("?", DbType.Boolean, branchIDs[i])
+					};
+                using (DbDataReader dataReader = DbHelper.ExecuteReader(CommandType.Text, strSql, parameters))
+                {
+                    while (dataReader.Read())
+                    {
+                        int childID = Convert.ToInt32(dataReader["ClassID"]);
+                        // A class is added only once, which ends the walk even if the ParentIDs
+                        // form a loop.
+                        if (!branchIDs.Contains(childID))
+                        {
+                            branchIDs.Add(childID);
+                        }
+                    }
+                }
+            }
+            return branchIDs;
         }
         #endregion
 
